Parsing an id takes standard Guid strings and the 22-character form together, and a caller has no say in it. Code that wants only the short form, for example because it goes on to use the text itself as a key, cannot ask for that. Code that receives ordinary base64 of the 16 bytes, with its closing "==", is turned away although the value is the same. Let a caller state which of these three text forms it accepts, for both the Guid and the ShortGuid result. Existing calls must keep accepting and refusing exactly what they do today.

The parser has a fixed idea of what an id looks like. TryParse first hands the text to Guid.TryParse and returns true if that succeeds, then requires exactly 22 characters with a last character from validLastChars, and decodes those. The second step always runs when the first fails, and the only input is the text, so the caller learns that a value was found but not which form it was written in.

That is awkward in two directions. A caller that keeps the text as well as the value can end up with two different strings for one Guid, because the long form passes just as the short one does. In the other direction, the constructor starts from Convert.ToBase64String and drops the padding, yet text that still has that padding fails the length check, since it is 24 characters long.

Take the Guid 00112233-4455-6677-8899-aabbccddeeff. The constructor turns it into MyIRAFVEd2aImaq7zN3u_w, and plain base64 of the same bytes is MyIRAFVEd2aImaq7zN3u/w==. Today the hyphenated text and the 22-character text both give true and the same Guid, while the padded one gives false and Guid.Empty. There is no way to refuse the first or to admit the last without checking the string before the call.

Simply admitting the padded form everywhere would be the smallest step, but it changes the answer for calls that already exist. The web client validates cabinet and project ids through the two-argument call, and the type converter throws a FormatException when that call returns false. Widening it would quietly let new text through in all those places. So the choice has to be something a caller opts into, and the two-argument methods keep today's set.

I express the choice as a flags enum, ShortGuidForms, with Standard, Short and Padded. A single strict switch would answer the first need but not the second, and two booleans would read badly at the call site and allow no clear name for each form. Flags also combine naturally: Short with Padded means any base64 spelling but no hyphenated Guid. Passing no flag at all accepts nothing, which is the literal reading of an empty set.

The new three-argument TryParse for Guid holds the logic, and the old one calls it with defaultForms, which is Standard and Short. Guid.TryParse now runs only when Standard is asked for. When Padded is asked for and the text is 24 characters ending in "==", the last two characters are cut off and the remaining 22 go through the same last-character check and decoding as before. Otherwise the text can only be the short form, so it is refused unless Short is set. With one decoding path, the rule about the last character's low bits holds for both base64 forms.

For the example Guid, asking for Short alone gives true for MyIRAFVEd2aImaq7zN3u_w and false for the hyphenated text, whose 36 characters fail the length check. Asking for Padded alone gives true for MyIRAFVEd2aImaq7zN3u/w== and false for the 22-character text. The two-argument call still returns false for the padded text, because defaultForms leaves Padded out and 24 is not 22.

A few edges deserve care. Text with a single "=" has 23 characters and is refused whatever the flags, which is right because 16 bytes always need two. Short keeps admitting '/' and '+' next to '_' and '-', since the present decoding swaps characters without objecting to the plain ones; the enum's comment says so, because a caller wanting one exact spelling should still compare with ToString. Base64 decoding also skips whitespace, so 22 characters with four blanks among them can decode to 13 bytes and make the Guid constructor throw. That is how it behaves now and the padded form inherits it; I leave it for separate treatment, as it concerns existing calls too.

The ShortGuid overloads follow the same split: the new one takes the forms and passes them on, and still sets the result to a ShortGuid of Guid.Empty when parsing fails. The numbers and the padding now serve several places, so I give 22 and "==" names and use the first in the constructor as well. The comment above the decoding step says the padding was removed by the constructor, which is no longer the whole story, and the description at the top of the file should mention the choice.

Tests should pin each form against each single flag, using a Guid whose base64 contains '/' like the one above so that the swaps are exercised too. They should also show that the two-argument calls still refuse the padded text and still accept the hyphenated one, that a combination such as Short with Padded takes both base64 spellings, that an empty set refuses everything, and that a refused ShortGuid result still carries Guid.Empty.

@@ -1,6 +1,7 @@
 /*
  * Converts between a Guid and a 22-character text form: the constructor base64-encodes the Guid's
- * 16 bytes, and TryParse reverses that while also accepting standard Guid strings. Implicit
+ * 16 bytes, and TryParse reverses that while also accepting standard Guid strings. A caller can
+ * instead name the text forms to accept, including base64 that still has its padding. Implicit
  * conversions let a ShortGuid stand in for a String or a Guid.
  */
 using System;
@@ -10,6 +11,20 @@
 
 namespace Mirilix.Misc
 {
+  /// <summary>
+  /// The text forms a caller can allow when parsing a <see cref="ShortGuid"/>.
+  /// </summary>
+  [Flags]
+  public enum ShortGuidForms
+  {
+    /// <summary>Any format that Guid.TryParse reads.</summary>
+    Standard = 1,
+    /// <summary>22 base64 characters without padding; '/' and '+' are read like '_' and '-'.</summary>
+    Short = 2,
+    /// <summary>The same 22 characters followed by "==", as in ordinary base64.</summary>
+    Padded = 4
+  }
+
   [TypeConverter( typeof( ShortGuidTypeConverter ) )]
   public class ShortGuid
   {
@@ -18,6 +33,12 @@
     /// are zero, allowing only the values 0, 16, 32 and 48.
     /// </summary>
     private static readonly IEnumerable<Char> validLastChars = new List<Char>{ 'A', 'Q', 'g', 'w' };
+    private const Int32 shortLength = 22;
+    private const String padding = "==";
+    /// <summary>
+    /// What the TryParse overloads without a forms parameter accept.
+    /// </summary>
+    private const ShortGuidForms defaultForms = ShortGuidForms.Standard | ShortGuidForms.Short;
     private readonly Guid guid;
     private readonly String value;
 
@@ -26,7 +47,7 @@
       this.guid = guid;
       // 16 bytes encode to 24 characters ending in "=="; dropping that padding and swapping '/'
       // and '+' gives text usable in URLs.
-      this.value = Convert.ToBase64String( guid.ToByteArray() ).Substring( 0, 22 ).Replace( "/", "_" ).Replace( "+", "-" );
+      this.value = Convert.ToBase64String( guid.ToByteArray() ).Substring( 0, shortLength ).Replace( "/", "_" ).Replace( "+", "-" );
     }
 
     public override String ToString()
@@ -41,18 +62,34 @@
 
     public static Boolean TryParse( String shortGuid, out Guid guid )
     {
+      return ShortGuid.TryParse( shortGuid, defaultForms, out guid );
+    }
+
+    /// <summary>
+    /// Parses the text only if it is in one of the given forms.
+    /// </summary>
+    public static Boolean TryParse( String shortGuid, ShortGuidForms forms, out Guid guid )
+    {
       guid = Guid.Empty;
-      if( Guid.TryParse( shortGuid, out guid ) )
+      if( forms.HasFlag( ShortGuidForms.Standard ) && Guid.TryParse( shortGuid, out guid ) )
         // it is a standard guid
         return true;
 
-      if( String.IsNullOrWhiteSpace( shortGuid ) || shortGuid.Length != 22 || !validLastChars.Contains( shortGuid[21] ) )
+      if( String.IsNullOrWhiteSpace( shortGuid ) )
+        return false;
+      if( forms.HasFlag( ShortGuidForms.Padded ) && shortGuid.Length == shortLength + padding.Length && shortGuid.EndsWith( padding, StringComparison.Ordinal ) )
+        shortGuid = shortGuid.Substring( 0, shortLength );
+      else if( !forms.HasFlag( ShortGuidForms.Short ) )
+        return false;
+
+      if( shortGuid.Length != shortLength || !validLastChars.Contains( shortGuid[shortLength - 1] ) )
         return false;
       Byte[] buffer;
       try
       {
-        // Undoes the character swaps and restores the padding the constructor removed.
-        buffer = Convert.FromBase64String( shortGuid.Replace( "_", "/" ).Replace( "-", "+" ) + "==" );
+        // Undoes the character swaps and restores the padding, which was removed by the constructor
+        // or cut off above.
+        buffer = Convert.FromBase64String( shortGuid.Replace( "_", "/" ).Replace( "-", "+" ) + padding );
       }
       catch( FormatException )
       {
@@ -64,8 +101,16 @@
 
     public static Boolean TryParse( String shortGuidString, out ShortGuid shortGuid )
     {
+      return ShortGuid.TryParse( shortGuidString, defaultForms, out shortGuid );
+    }
+
+    /// <summary>
+    /// Parses the text only if it is in one of the given forms.
+    /// </summary>
+    public static Boolean TryParse( String shortGuidString, ShortGuidForms forms, out ShortGuid shortGuid )
+    {
       shortGuid = new ShortGuid( Guid.Empty );
-      if ( !ShortGuid.TryParse( shortGuidString, out Guid guid ) )
+      if ( !ShortGuid.TryParse( shortGuidString, forms, out Guid guid ) )
         return false;
       shortGuid = new ShortGuid( guid );
       return true;
